The received-CFE acceptance page is replaced entirely by the Error partial when a secondary detail is off: the menu flag is missing from session, the mail-read time limit is not a whole number, or the requested label no longer exists. Users then cannot reach the received CFEs at all. The page should still open in those cases: menu flag false, a limit of one hour with the bad setting logged as an error, and no label selected. The view should also always get a label list, empty when there is nothing to offer. Valid data must give today's results.

AceptacionCFE gathers several independent things for its view, and all of them sit inside one try whose catch returns the Error partial. Some are essential, such as the signed-in user. Others only decorate the page: a menu flag, the colour of the mail-read indicator, and the name of a preselected label. The trouble is that a fault in any decoration costs the user the whole page, because every one of them can throw on quite ordinary bad data.

There are three such spots. The menu flag is unboxed from session with a direct cast to bool, so an absent entry is a null unboxing and throws. The mail-read limit goes through int.Parse with only a null check before it, so an empty or mistyped setting throws. The selected label is fetched and its Nombre is read straight away, so an id for which Get returns null throws too. The existing comments even spell out that each of these ends in the Error partial.

The limit is the worst of the three, because it is a system parameter. One mistyped value affects every company that has a recorded mail read, on every visit, until somebody corrects it. The present code already has an answer for a parameter that is absent, namely one hour, so an unusable value can take the same answer without my inventing a new policy.

Take a stored limit of "2h" and a last read half an hour ago. Under the present lines int.Parse raises a FormatException and the user gets the Error partial. Under the new ones the value fails int.TryParse, the limit becomes 1, 0.5 is below 1, and the indicator is text-success. With the last read 2.5 hours ago the same setting gives text-danger. A stored "2" still gives 2 in both, so that 2.5-hour read is stale and one of 1.5 hours is not.

I don't want the fallback to hide the wrong setting. Today the exception at least reaches the log as an error, and an administrator could find it there. So a value that is present but not a whole number is logged at the same error level, with the value and the default used in its place. A missing parameter stays silent, since that is a normal configuration today and logging it on each visit would only add noise.

I keep the parsing rules as they are. TryParse without a style or culture accepts the same text as Parse without them, so surrounding spaces still work, and "1.5" is still not a whole number. I considered accepting fractions, but that raises the question of which decimal separator a stored setting uses, and it isn't needed to keep the page open. Zero and negative numbers also parse as before and simply make any past read stale; someone may rely on zero for exactly that, so I leave them alone.

One detail of TryParse matters here: on failure it sets its out argument to 0. Using that result without checking the return value would turn a mistyped limit into one that marks every read as stale. The failure branch therefore returns the default explicitly and never lets the zero through.

For the label, the present order is also awkward: the id goes into ViewBag before the lookup that may prove it worthless. I turn this round, so the label is looked up first and the id and title are set only when it exists. If id 42 has been deleted and Get returns null, the present code throws on Nombre; the new code leaves both unset, which is exactly the state produced when idEtiqueta is null. Setting the id with no title would be worse, because the view would probably filter by a label that matches nothing and show an empty page with no explanation.

This covers a lookup that returns null, not one that throws. A database failure inside Get still reaches the catch, and I think that is right: it says something is broken, not that a bookmark is out of date. For the same reason I prefer handling each known bad value to wrapping every step in its own try and catch, which would be shorter to write but would also swallow faults nobody has thought about.

The menu flag becomes false when session has no entry for it. False is the cautious choice, since the page offers less instead of showing something that was never enabled. Casting to a nullable bool and applying the default keeps the strictness about types: an entry that holds something other than a bool still throws, and a stored true or false passes through as it does today.

The label list has a quieter gap. With no company id in session nothing is assigned at all, and when GetParaEmpresa returns null that null goes to the view. The view renders after the action has returned, so a loop over null there would fall outside this try. I make it always a list, sorted by Nombre when there are labels and empty otherwise. The view may test the entry for null, so it still has to be checked that an empty list looks sensible there.

I move the limit, the list and the label lookup into small private methods, so that the action reads as a sequence of steps and each fallback sits beside the data it concerns. While there, I drop the second read of the session user and let the vision-scope step use the usuario already read at the top of the action; it comes from the same session entry. That step gets no fallback: it represents a restriction, and if it cannot be worked out the page should fail as it does today.

Nothing changes for code that uses the controller. The action keeps its signature and attributes, the added members are private, and no constructor is involved, so the authorization tests that create PagesController without arguments still compile. The method's summary has to mention the fallbacks, and the comments that promise the Error partial for these three cases have to go, since they stop being true.

Tests should pin down each fallback separately: no menu entry gives false; limits of null, an empty string and "2h" all behave as one hour, while "2" remains two; an unknown label leaves both the id and the title unset; a known one still sets both. For the list, no company id and a null result should both give an empty list, and unsorted labels should come back ordered by Nombre. One more case should confirm that a missing user still yields the Error partial, so that the tolerance does not spread to essential data. The entity lookups are static calls, so these tests probably need prepared data instead of simple substitutes.

@@ -58,7 +58,10 @@
         #region AceptacionCFE
         /// <summary>
         /// Builds the received-CFE acceptance view, adding mail-read freshness, the company's
-        /// received-CFE labels and an optional selected label to ViewBag.
+        /// received-CFE labels and an optional selected label to ViewBag. A missing menu flag, an
+        /// unusable mail-read limit or an unknown label falls back to a default, so that none of
+        /// them keeps the user from the received CFEs; any other failure returns the Error
+        /// partial.
         /// </summary>
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.AceptacionReCF)]
@@ -71,9 +74,8 @@
 
                 ViewBag.Version = GestionCFE.Utils.Version.getVersion();
 
-                // The session flag is unboxed directly, so a missing MostrarMenuAC entry throws
-                // and sends the request to the Error partial.
-                ViewBag.MostrarMenuAC = (bool)Session["MostrarMenuAC"];
+                // A missing MostrarMenuAC entry in session counts as false.
+                ViewBag.MostrarMenuAC = (bool?)Session["MostrarMenuAC"] ?? false;
 
                 EmpresaController controller = new EmpresaController();
                 // The company's last mail-read time decides which freshness indicator the view
@@ -88,17 +90,9 @@
                     // TimeSpan cannot fail.
                     TimeSpan tiempoConsulta = (TimeSpan)(fechaHora - fechaHoraLectura); 
 
-                    ParametroNvDeSistema parametroTiempoLecturaCorreos = BelreVex.Cfe.Common.Entities.ParametroNvDeSistema.Get(ConstantesGestion.TiempoLimiteLecturaDeCorreos);
-                    string valorTiempo = null;
-                    if (parametroTiempoLecturaCorreos != null)
-                    {
-                        valorTiempo = parametroTiempoLecturaCorreos.Valor;
-                    }
-
-                    // The limit is whole hours and defaults to 1 when the system parameter is
-                    // missing; a non-numeric value makes int.Parse throw, which ends in the Error
-                    // partial.
-                    Int32 parametroHorasLecturaCorreos = int.Parse(valorTiempo == null ? "1" : valorTiempo);
+                    // The limit is whole hours; a missing or unusable system parameter gives the
+                    // default.
+                    int parametroHorasLecturaCorreos = ObtenerHorasLimiteLecturaCorreos();
 
                     // Example: a last read 2.5 hours ago with a limit of 2 gives 2.5 >= 2, so the
                     // read counts as stale and is flagged text-danger; at 1.5 hours it would be
@@ -116,33 +110,23 @@
                     ViewBag.LecturaCorreoIncompleta = "text-danger";
                 }
              
-                Usuario u = (Usuario)HttpContext.Session[ConstantesGestion.SessionUsuario];
-
-
-                // Labels load only when a company id is in session; a null list is passed through
-                // unsorted rather than replaced with an empty one.
-                if (HttpContext.Session[ConstantesGestion.IdEmpresa] != null)
-                {
-                    List<BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido> r = BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido.GetParaEmpresa((int)HttpContext.Session[ConstantesGestion.IdEmpresa]);
-                    if (r != null)
-                        r = r.OrderBy(o => o.Nombre).ToList();
-                    ViewBag.EtiquetaCfeRecibidos = r;
-                }
+                // The view always gets a list; it is empty when there is no company in session or
+                // the company has no labels.
+                ViewBag.EtiquetaCfeRecibidos = ObtenerEtiquetasCfeRecibidoOrdenadas();
 
                 // The vision-scope restriction is exposed only to users authorized for that
                 // feature, so the view must cope with it being absent.
                 if (Utils.Autorizador.autorizarFeatureUsuario(Features.LimitarAlcanceVision))
                 {
-                    AlcanceVisionUsuario alcance = u.ObtenerAlcanceVision();
+                    AlcanceVisionUsuario alcance = usuario.ObtenerAlcanceVision();
                     ViewBag.AlcanceVisionEtiquetasCfeRecibidos = alcance.AlcanceVisionEtiquetaCfeRecibidos();
                 }
 
-                if(idEtiqueta != null)
+                // An id that matches no label leaves the view as if none had been selected.
+                BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido Etiqueta = BuscarEtiquetaSeleccionada(idEtiqueta);
+                if (Etiqueta != null)
                 {
                     ViewBag.idEtiqueta = idEtiqueta;
-                    // If Get returns null for the id, reading Nombre throws and the catch returns
-                    // the Error partial.
-                    BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido Etiqueta = BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido.Get((int)idEtiqueta);
                     ViewBag.Title = string.Format("SMCfe - AceptacionCFE  {0} {1}", Etiqueta.Nombre, Etiqueta.Acronimo);
                 }
 
@@ -155,5 +139,59 @@
             }
         }
         #endregion
+
+        #region Datos para AceptacionCFE
+        /// <summary>
+        /// Whole hours after which a mail read counts as stale when the system parameter gives no
+        /// usable number.
+        /// </summary>
+        private const int HorasLimiteLecturaCorreosPorDefecto = 1;
+
+        /// <summary>
+        /// Returns the whole hours after which a mail read counts as stale. A missing parameter
+        /// gives the default silently; a value that is not a whole number also gives it, but is
+        /// logged so that the wrong setting can be found.
+        /// </summary>
+        private int ObtenerHorasLimiteLecturaCorreos()
+        {
+            ParametroNvDeSistema parametro = BelreVex.Cfe.Common.Entities.ParametroNvDeSistema.Get(ConstantesGestion.TiempoLimiteLecturaDeCorreos);
+            if (parametro == null || parametro.Valor == null)
+                return HorasLimiteLecturaCorreosPorDefecto;
+
+            int horas;
+            if (!int.TryParse(parametro.Valor, out horas))
+            {
+                Logger.Instance.Log(LogType.Error, string.Format("Tiempo limite de lectura de correos invalido: '{0}'. Se usa {1}", parametro.Valor, HorasLimiteLecturaCorreosPorDefecto));
+                return HorasLimiteLecturaCorreosPorDefecto;
+            }
+            return horas;
+        }
+
+        /// <summary>
+        /// Returns the received-CFE labels of the company in session ordered by name, or an empty
+        /// list when there is no company or it has no labels.
+        /// </summary>
+        private List<BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido> ObtenerEtiquetasCfeRecibidoOrdenadas()
+        {
+            List<BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido> etiquetas = null;
+            object idEmpresa = HttpContext.Session[ConstantesGestion.IdEmpresa];
+            if (idEmpresa != null)
+                etiquetas = BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido.GetParaEmpresa((int)idEmpresa);
+
+            if (etiquetas == null)
+                return new List<BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido>();
+            return etiquetas.OrderBy(o => o.Nombre).ToList();
+        }
+
+        /// <summary>
+        /// Returns the label for the requested id, or null when no id was given or no label has it.
+        /// </summary>
+        private BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido BuscarEtiquetaSeleccionada(int? idEtiqueta)
+        {
+            if (idEtiqueta == null)
+                return null;
+            return BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido.Get((int)idEtiqueta);
+        }
+        #endregion
     }
 }
